The demo always pages through its five-row table with pages of 2 and the fixed steps down, down, down, up, so the only thing a caller can vary today is the drive type code. To see how the three pagers behave with other page sizes, or when stepping up first or past the end, someone has to edit the program and rebuild it. The demo should accept an optional page size and an optional list of paging steps after the drive type. It should reject bad values with a clear message before anything runs, and its output must stay exactly the same when neither is given.

Right now `Main` reads one optional argument, the drive type code, which defaults to "3". Everything in the paging part is fixed. The loop walks a literal array of "down", "down", "down", "up". Each of the six pager calls, `PageDownSongTxt` and `PageUpSongTxt` on `singers`, `types` and `foods`, is passed the literal 2. So the demo can only ever show one scenario. That is a gap for a program whose comments tell the reader to check a run by reading what it prints: to check any other scenario, you have to change the source.

I want two optional arguments after the drive type. The second argument is the page size and the third is a comma-separated list of steps. Positional arguments fit, because the program already uses `args[0]` that way and has no option parser. Adding named flags would bring in a parsing style that nothing else in the file uses. The defaults stay at 2 and down,down,down,up, so a run with no arguments, or with only a drive type, prints exactly what it prints today. The `example/run` wrapper probably relies on that output.

Checking happens at the top of `Main`, right after the drive type is read and before `DiskFind.FinaUsb` is called. A bad argument then stops the run before anything is printed to standard output. The page size has to parse with `int.TryParse` and be at least 1. A zero or negative size would make no sense for any of the pagers, and they probably do not guard against it themselves. The steps go through a small helper next to `Show`. It splits on commas, trims each part and lower-cases it, and returns null if any part is neither "down" nor "up". An empty third argument splits into one empty string, which is neither word, so it is rejected rather than silently giving zero steps. In both error cases the message goes to standard error, `Environment.ExitCode` is set to 1, and `Main` returns. Standard output stays clean of errors, and the caller can tell the run failed.

I match steps after lower-casing, so "DOWN" is accepted and is printed as "down" in the step labels. That keeps the output lines in the same form as the default run. The loop then iterates the parsed `steps`. The `down` flag is still computed as `step == "down"`, which is correct because every remaining step is exactly "down" or "up".

The six calls switch from the literal 2 to `pageSize`. All three pagers get the same size, as they get the same table, so their lines stay comparable step by step. I leave the page counters the program prints unchanged: `singers.Page`, `types.SPage` and `foods.SPage`. Those are computed by the pagers and are what the new sizes are meant to reveal.

The comment above the pagers currently says that with pages of 2 there are three pages and that the three downs reach page 3. That is only true for the defaults now, so I reword it to say that the pagers walk the table with the chosen size and steps, and that the page-3 arithmetic describes the default run. I also add a line to the file's opening comment listing the three optional arguments in order. That comment is where someone starting the demo by hand would look.

Some examples. With no arguments the page size is 2 and the steps are down,down,down,up, which gives the same four groups of three lines, ending on page 2 of 3, as before. With `3 3 down,down` each pager probably gets 3 rows on its first page and the remaining 2 on its second, so the printed counters should read "of 2". What happens when more downs are asked for than there are pages, or when the list starts with "up", is up to the pagers. The demo only passes the steps through. With `3 0` the run prints "Page size must be a whole number of at least 1, not "0"." to standard error and nothing to standard output, and exits with code 1. With `3 2 down,sideways` it prints the steps message with the rejected text quoted.

A test of this should pin down a few things. A run with no arguments and a run with `3 2 down,down,down,up` must give the same standard output. A page size of "0", "-1" or "x" must fail with exit code 1 before the DiskFind line appears. Step lists with an unknown word, or an empty list, must fail the same way. Upper-case step words must be accepted and printed in lower case.

@@ -1,5 +1,7 @@
 // A caller's part, once for each of the seven parts: run it with example/run, which starts the
 // state-server and SQL Server stand-ins from stubs/ on 127.0.0.1 and stops them again.
+// Arguments, all optional and in this order: the drive type code, the page size for the pagers,
+// and a comma-separated list of paging steps such as down,down,up.
 using System;
 using System.Data;
 using System.IO;
@@ -24,11 +26,37 @@
         return string.Join(", ", Enumerable.Range(0, page.GetLength(0)).Select(i => page[i, 0] + (page.GetLength(1) > 1 ? " " + page[i, 1] : "")));
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of paging steps, each "down" or "up" in any case, and gives
+    /// null when any step is neither.
+    /// </summary>
+    static string[] ParseSteps(string list)
+    {
+        string[] steps = list.Split(',').Select(s => s.Trim().ToLowerInvariant()).ToArray();
+        return steps.All(s => s == "down" || s == "up") ? steps : null;
+    }
+
     static void Main(string[] args)
     {
         // The drive type code defaults to "3", the type under which DiskFindTests expects the root
         // "/" to be listed.
         string driveType = args.Length > 0 ? args[0] : "3";
+        // The page size defaults to 2 and the paging steps to down,down,down,up, so a run without
+        // them prints what it always has. Bad values stop the run before anything is shown.
+        int pageSize = 2;
+        if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 1))
+        {
+            Console.Error.WriteLine("Page size must be a whole number of at least 1, not \"" + args[1] + "\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string[] steps = args.Length > 2 ? ParseSteps(args[2]) : new[] { "down", "down", "down", "up" };
+        if (steps == null)
+        {
+            Console.Error.WriteLine("Paging steps must be a comma-separated list of \"down\" and \"up\", not \"" + args[2] + "\".");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("DiskFind.FinaUsb(\"" + driveType + "\"): " + string.Join(", ", new DiskFind().FinaUsb(driveType).Cast<string>()));
 
         // Both seal and open use this same key pair, so the printed round trip should give back
@@ -42,19 +70,20 @@
             table.Columns.Add(column);
         for (int i = 1; i <= 5; i++)
             table.Rows.Add("" + i, "song " + i, "" + i * 10, "pop");
-        // All three pagers read the same five-row table. With pages of 2 there are three pages, so
-        // the three downs reach page 3 and the final up goes back to page 2.
+        // All three pagers read the same five-row table and walk it with the chosen page size and
+        // steps. With the defaults, pages of 2 give three pages, so the three downs reach page 3
+        // and the final up goes back to page 2.
         var singers = new SingerPage { SongTab = table };
         var types = new FoodTypePage.Page { SongTab = table };
         var foods = new FoodPage.Page { SongTab = table };
-        foreach (string step in new[] { "down", "down", "down", "up" })
+        foreach (string step in steps)
         {
             bool down = step == "down";
             // SingerPage gives a string array and counts its pages in Page; the other two pagers
             // give two-dimensional pages and count them in SPage.
-            Console.WriteLine("SingerPage " + step + ": " + string.Join(", ", down ? singers.PageDownSongTxt(2) : singers.PageUpSongTxt(2)) + " (page " + singers.NowPage + " of " + singers.Page + ")");
-            Console.WriteLine("FoodTypePage " + step + ": " + Show(down ? types.PageDownSongTxt(2) : types.PageUpSongTxt(2)) + " (page " + types.NowPage + " of " + types.SPage + ")");
-            Console.WriteLine("FoodPage " + step + ": " + Show(down ? foods.PageDownSongTxt(2) : foods.PageUpSongTxt(2)) + " (page " + foods.NowPage + " of " + foods.SPage + ")");
+            Console.WriteLine("SingerPage " + step + ": " + string.Join(", ", down ? singers.PageDownSongTxt(pageSize) : singers.PageUpSongTxt(pageSize)) + " (page " + singers.NowPage + " of " + singers.Page + ")");
+            Console.WriteLine("FoodTypePage " + step + ": " + Show(down ? types.PageDownSongTxt(pageSize) : types.PageUpSongTxt(pageSize)) + " (page " + types.NowPage + " of " + types.SPage + ")");
+            Console.WriteLine("FoodPage " + step + ": " + Show(down ? foods.PageDownSongTxt(pageSize) : foods.PageUpSongTxt(pageSize)) + " (page " + foods.NowPage + " of " + foods.SPage + ")");
         }
 
         var sources = new[] { "Data Source=127.0.0.1,14330;User ID=sa;Password=x", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetTempFileName() };
